The breakdown of a backtest gives every slice its own row, however few horses landed in it. With a fine-grained axis the table fills up with slices of one or two picks, whose return rates say nothing and bury the slices worth reading. Let whoever builds a report ask for a minimum number of picks per slice. Slices under it should be combined into one clearly named row at the end of the breakdown, so the rows still cover every pick, and the report should say which slices were combined. A lone small slice keeps its own row. Reports built without a minimum must stay as they are.

When an axis is given, Build groups the picks by axis.Bucket, orders the groups by Key and then by Label, and turns each group into a BacktestBreakdownRow. The only thing a bucket needs to get a row is one pick. There is no notion of a bucket being too small to say anything, so a slice holding one horse stands beside a slice holding forty, with return figures presented in the same way.

That matters because return rates on tiny samples swing wildly. A slice with a single pick that loses returns nothing, and a slice with a single long-odds winner shows an enormous rate. Neither tells me whether the selection rule works in that slice. The finer the axis, the more such rows there are, and the reader has to check the count on each one before trusting it. The report should be able to do that sorting itself.

The simplest answer would be to drop buckets below a threshold. I don't want that, because the picks in them would disappear from the breakdown and the rows would no longer account for everything in Total. A reader comparing the two would see a gap with no explanation. Combining the small buckets into one row shortens the table and keeps every pick in exactly one row, so the counts in the breakdown still add up to the number of picks.

The threshold belongs in Build, since that is where the groups and their picks are still together. Once Breakdown holds finished rows, a caller only has a label and a stats object per row, and averaging return rates from those would be wrong unless weighted properly. Inside Build I can pass the picks of all the small groups to BacktestStats.Of in one go, the same function that already computes each single row, so the combined figure is computed directly from the horses.

The existing callers pass three positional arguments to Build: the report service does, with or without an axis, and so does the export. I therefore add minBreakdownPicks as a trailing optional parameter with a default of 0. The test is g.Count() < minBreakdownPicks, which is false for every group at 0, and also at 1 because a group always has at least one pick. Negative values behave the same way. Those callers compile unchanged and get the same rows in the same order.

Take a concrete case: an axis whose buckets, in key order, are labelled 1番人気, 2番人気, 8番人気 and 9番人気, holding 40, 12, 2 and 1 picks. Today the breakdown is four rows in that order, the last two based on three horses between them. With a minimum of 10, the first two rows stay as they are and a third row, labelled 少数区分の計, carries the stats of the remaining 3 picks. The counts 40, 12 and 3 still come to 55.

Now remove the 9番人気 pick, leaving buckets of 40, 12 and 2. Only one bucket is under 10. Folding it would replace a meaningful label with a generic one and save no row at all, so in that case I leave it alone: the result is the same three rows as today. The rule is that combining starts at two small buckets, and I state it in the parameter's documentation because a caller could otherwise take the surviving small row for a mistake.

The combined row goes at the end of the breakdown and not into the sorted sequence. It has no single Key, so any position among the others would be arbitrary and could suggest an ordering that isn't there. The remaining buckets keep the Key and Label order they have now. The label is a public constant next to OddsBaselineLabel, so a caller can recognise the row without repeating the text. I avoid plain その他 because an axis could well have a bucket of that name already.

Combining hides names, so the report has to give them back. I keep the labels of the folded buckets in MergedLabels, in their bucket order, and record the threshold in BreakdownMinPicks. DescribeMergedBuckets turns these into one line of text; for the first example it gives 10頭未満の2区分を合算: 8番人気・9番人気. When nothing was combined it returns null, so a caller can leave the sentence out. Wiring that into the screen or the export is separate work.

There are a few boundary cases. A bucket with exactly the minimum number of picks is kept, since the comparison is strict. If every bucket is small and there are at least two, the breakdown is a single combined row covering all picks; that is honest, if not very informative, and tells the user the minimum is too high for the axis. With no axis, no breakdown is built, the minimum has no effect and BreakdownMinPicks stays 0. With no picks there are no groups and therefore no combined row.

One point to confirm is that the combined picks reach BacktestStats.Of bucket by bucket, while a single group keeps the order the picks had in the list. Counts and return rates don't depend on order, so this is probably harmless, but if the stats include anything sequential, such as a losing streak, the order would need restoring first. The header comment and the description of Breakdown also need to mention the combined row, because both currently describe a plain grouping by slice.

Tests should pin down the unchanged default first: the same races, selection and axis with the argument omitted and with 0 should give the same labels and stats. Then I'd cover the 40, 12, 2, 1 case with a minimum of 10, checking the row order, the last label, the combined count of 3 and the descriptive text. The lone small bucket, a bucket sitting exactly on the minimum, and all buckets being small deserve a case each, along with a check that the breakdown counts always sum to the number of picks.

@@ -2,7 +2,8 @@
  * Builds the backtest summary from a list of races and a selection rule. Build sorts the races by
  * race code and runs the selection on each one. It totals the chosen horses into Total and builds
  * the baseline rows from every horse in the same races. When an axis is given, it also groups the
- * picks into breakdown rows. DescribeBaselineDiff compares Total with Baselines[0], so it relies
+ * picks into breakdown rows, and with a minimum pick count it folds the small buckets into one last
+ * row. DescribeBaselineDiff compares Total with Baselines[0], so it relies
  * on Build putting the first BaselineDefinitions entry (N = 1) at the front of that list.
  */
 using JvMlKeiba.Domain.Analytics;
@@ -20,7 +21,10 @@
     /// <summary>選定された馬全体の集計。</summary>
     public BacktestStats Total = new();
 
-    /// <summary>スライス別の内訳（スライス指定時のみ）。</summary>
+    /// <summary>
+    /// スライス別の内訳（スライス指定時のみ）。
+    /// 最小頭数を指定したときは、少数の区分をまとめた行が末尾に付くことがある。
+    /// </summary>
     public List<BacktestBreakdownRow> Breakdown = new();
 
     /// <summary>選定された馬の一覧。</summary>
@@ -31,6 +35,15 @@
     /// （同じ母集団から人気順に選ぶ買い方と、オッズ比例。軸が無くても作る）。
     /// </summary>
     public List<BacktestBreakdownRow> Baselines = new();
+
+    /// <summary>内訳を作ったときの 1 区分あたりの最小頭数（0 は指定なし）。</summary>
+    public int BreakdownMinPicks;
+
+    /// <summary>
+    /// <see cref="SmallBucketsLabel"/> の行にまとめた区分の名前（区分の並び順）。
+    /// まとめていなければ空。
+    /// </summary>
+    public List<string> MergedLabels = new();
 
     /// <summary>
     /// 先頭の参考基準（1 番人気）との回収率の差（単回収・複回収）。
@@ -60,6 +73,18 @@
         return parts.Count > 0 ? "1番人気との差 " + string.Join("・", parts) : null;
     }
 
+    /// <summary>
+    /// 内訳でまとめた区分の説明（最小頭数・区分数・区分名）。
+    /// まとめた区分が無ければ null。
+    /// </summary>
+    public string DescribeMergedBuckets()
+    {
+        if (MergedLabels.Count == 0) return null;
+        // Example: minimum 10 with two folded buckets gives "10頭未満の2区分を合算: A・B".
+        return $"{BreakdownMinPicks}頭未満の{MergedLabels.Count}区分を合算: "
+            + string.Join("・", MergedLabels);
+    }
+
     /// <summary>参考基準の定義（名前, 人気順の頭数）。</summary>
     public static readonly (string Name, int N)[] BaselineDefinitions =
     {
@@ -70,12 +95,18 @@
     /// <summary>オッズ比例の参考基準の行名。</summary>
     public const string OddsBaselineLabel = "参考: オッズ比例";
 
+    /// <summary>内訳で、最小頭数に満たない区分をまとめた行の名前。</summary>
+    public const string SmallBucketsLabel = "少数区分の計";
+
     /// <summary>
     /// 買い目馬と、それに対する検証用レース集合から集計表を作る（純粋に計算）。
     /// <paramref name="axis"/> が null のときは内訳を作らない。
+    /// <paramref name="minBreakdownPicks"/> 頭に満たない区分が 2 つ以上あれば、
+    /// 内訳の末尾の 1 行にまとめる（1 つだけならそのまま残す。0 ならまとめない）。
     /// </summary>
     public static BacktestReport Build(
-        IReadOnlyList<BacktestRace> races, BacktestSelection selection, BacktestAxis axis)
+        IReadOnlyList<BacktestRace> races, BacktestSelection selection, BacktestAxis axis,
+        int minBreakdownPicks = 0)
     {
         // Ordinal race-code order makes the pick order the same whatever order the input list has.
         // Within a race, the order comes from Pick, which is score rank.
@@ -108,12 +139,31 @@
         {
             // Only buckets that received at least one pick appear. Rows are ordered by the
             // bucket's Key, then by Label ordinally.
-            report.Breakdown = picks
+            var buckets = picks
                 .GroupBy(p => axis.Bucket(p))
                 .OrderBy(g => g.Key.Key)
                 .ThenBy(g => g.Key.Label, StringComparer.Ordinal)
+                .ToList();
+
+            // Folding a single bucket would save no row and only hide its name, so at least two
+            // small buckets are needed.
+            var small = buckets.Where(g => g.Count() < minBreakdownPicks).ToList();
+            if (small.Count < 2) small.Clear();
+
+            report.BreakdownMinPicks = minBreakdownPicks;
+            report.Breakdown = buckets
+                .Where(g => !small.Contains(g))
                 .Select(g => new BacktestBreakdownRow(g.Key.Label, BacktestStats.Of(g)))
                 .ToList();
+
+            // The folded row is computed from the picks themselves and always comes last, so the
+            // breakdown still covers every pick exactly once.
+            if (small.Count > 0)
+            {
+                report.Breakdown.Add(new BacktestBreakdownRow(SmallBucketsLabel,
+                    BacktestStats.Of(small.SelectMany(g => g))));
+                report.MergedLabels = small.Select(g => g.Key.Label).ToList();
+            }
         }
         return report;
     }
